Each time the scene loads, the bubble colour rotation is chosen at random in Awake, and nothing can fix or change it. Levels that rely on a particular colour layout, replays and tests therefore cannot count on a given id producing the same prefab every time. Restarting a level without reloading the scene also reuses the old rotation. Designers need to be able to pin the rotation from the inspector. Code needs to be able to set it to a chosen value or draw a new one while a manager exists. When nothing is configured, the current random behaviour must stay the same.

At the moment Awake does two things. It registers the singleton and it assigns colorWarp = Random.Range (0, 10). After that, every coloured lookup in GetBubbleWithID adds colorWarp to the id and takes the result modulo 6. This covers ids 1 to 6, which index NormalBubblePrefabs, ids 54 to 59, which index MagicBubblePrefabs, and the default branch, which also indexes NormalBubblePrefabs. Only Awake writes the rotation. The header comment says as much: the rotation is "chosen once in Awake", so one id can map to a different prefab on each scene load.

This causes trouble whenever the prefab for an id has to be predictable. A hand-made level that wants specific colours cannot have them. A test that spawns id 3 and checks which prefab comes back passes or fails depending on the draw. Anything that restarts play without destroying the manager keeps the previous rotation and has no way to draw a new one. colorWarp is a public field, so a caller could assign it directly. But Awake overwrites anything set in the inspector, and a value written by hand is not checked at all.

That lack of checking matters, because the index is computed as (id + this.colorWarp) % 6, and in C# the remainder has the sign of the dividend. Take id 1 with colorWarp set to -2. The index is (1 - 2) % 6 = -1, and NormalBubblePrefabs [-1] throws. Today nobody sets a negative warp, because Random.Range (0, 10) only returns 0 to 9. Once the rotation can be set from outside, though, every path that sets it must keep the sum non-negative.

I want two ways to control the rotation, because two kinds of user need it. Designers work in the inspector, so I add a bool randomizeColorWarp that defaults to true and an int fixedColorWarp. Awake checks the bool. If it is true, Awake draws at random exactly as it does now. If it is false, Awake applies fixedColorWarp. Code that runs later (level restarts, replays, tests) gets an instance SetColorWarp (int) and RerollColorWarp (). It also gets static setColorWarp and rerollColorWarp, which follow the existing getPrefabs pattern: they act on _instance when one is alive and otherwise do nothing. Where getPrefabs returns null with no manager, these return false, so a caller can tell that nothing was applied.

The default has to preserve today's behaviour for scenes that already exist. When a serialized object has no stored value for a new field, Unity uses the field initializer. So randomizeColorWarp = true keeps every current scene on the random path. Managers that are built in code with a component add also get true, and then Awake calls RerollColorWarp, which runs the same Random.Range (0, 10) as before. The range of random values does not change, and neither does how likely each is: values 0 to 3 still come up twice as often modulo 6 as 4 and 5. Changing that distribution is a separate question and is not part of this feature.

SetColorWarp wraps whatever int it receives with ((warp % 6) + 6) % 6, so the stored value is always between 0 and 5. Awake also routes fixedColorWarp through SetColorWarp, so a negative or oversized inspector value is safe too. For example, fixedColorWarp = 7 is stored as 1, and -2 is stored as 4. Because only the value modulo 6 affects the index, wrapping never changes which prefab an id selects. It only removes the negative case. The random path still stores 0 to 9 directly, so after a random draw colorWarp holds exactly the values it holds today. The doc comment on colorWarp currently says only that the offset runs from 0 to 9. It has to say that this holds for a random draw, while a fixed or explicitly set value is stored as 0 to 5.

One alternative would be to skip the setter and let callers write colorWarp. Two things rule that out. It leaves the negative-index problem open, and it gives callers no way to pin the rotation before Awake runs, because Awake overwrites the field. A second alternative is a seed for UnityEngine.Random. That would change the global random state used by other code, including the dragon picks in the ANIMAL branch of this same method, and it would still not let a level choose a particular rotation. An explicit warp value is narrower and says exactly what is meant.

I also move the shared expression (id + this.colorWarp) % 6 into a private ColorSlot (int id), and the three coloured branches call it. The formula stays exactly the same. What changes is that the three places cannot drift apart if the way the rotation is applied ever changes. The comment in the 1 to 6 case, "id 3 with colorWarp 7 gives (3 + 7) % 6 = 4", is still accurate, because ColorSlot computes that same expression. The comment in the 54 to 59 case still holds as well, since both branches go through the same slot function.

Here is the first example. With the default settings and a draw of colorWarp = 7, id 3 gives (3 + 7) % 6 = 4 before and after the change, so NormalBubblePrefabs [4] is returned. Now suppose randomizeColorWarp is false and fixedColorWarp = 7. Awake stores 1, and id 3 gives (3 + 1) % 6 = 4. The slot is the same, but now it is the same on every load. Id 55 with that setting gives (55 + 1) % 6 = 2, so MagicBubblePrefabs [2] is returned.

Here is the second example. A test calls setColorWarp (-2) while a manager is alive. The stored warp is 4, and id 1 gives (1 + 4) % 6 = 5. If the test had assigned colorWarp = -2 directly, the same lookup would compute -1 and throw. If no manager exists, setColorWarp returns false and nothing happens, which matches getPrefabs returning null in that state.

A rotation change only affects prefabs chosen after it. Bubbles already spawned keep the prefab they were created from. Other code probably reads colorWarp or relies on it matching bubbles already on the board. If so, changing it mid-level would make the two disagree. So the note on the setters should say that they are meant to be called before a level's bubbles are spawned. Nothing in this class enforces that, and I do not want to invent a rule for code I have not checked.

No caller has to change. The scene setup code assigns the prefab arrays and sprite arrays, not colorWarp, and it will keep getting the random rotation through the default true. The pooled lists and score prefabs are untouched. The names getPrefabs, _instance and colorWarp stay as they are, and colorWarp stays a public int.

Tests should pin down several things. With randomizeColorWarp false and fixedColorWarp values of 7, -2 and 0, Awake should leave colorWarp at 1, 4 and 0. SetColorWarp (-1) should store 5. getPrefabs (1, 0) after setColorWarp (-2) should return NormalBubblePrefabs [5] rather than throwing. Ids 6 and 54 should still land on the same slot as each other. The static setter and reroll should return false when no manager exists. Finally, with the default settings, colorWarp should still lie between 0 and 9 after Awake.

I also extend the header comment so that it no longer suggests the rotation is always random and fixed at load. It names the inspector fields and the static entry points, because a designer or test author looking for this control will most likely read the class header first.

@@ -2,7 +2,10 @@
  * Maps a numeric bubble id to the prefab to spawn for it, through a scene-wide singleton that is
  * set in Awake and cleared in OnDestroy. Callers use the static getPrefabs, which returns null
  * while no manager is alive. Colored ids are shifted by a color rotation chosen once in Awake, so
- * the same id can map to a different prefab from one scene load to the next. The class also
+ * the same id can map to a different prefab from one scene load to the next. The rotation can be
+ * pinned from the inspector with randomizeColorWarp and fixedColorWarp, or changed while a
+ * manager is alive through the static setColorWarp and rerollColorWarp, for levels, replays or
+ * tests that need an id to give the same prefab every time. The class also
  * exposes sprite arrays, pooled lists and score prefabs for other code to read.
  */
 using UnityEngine;
@@ -35,10 +38,20 @@
 		public List<GameObject> ScoreListDrop = new List<GameObject> ();
 		public static BubblePrefabManager _instance;
 		/// <summary>
-		/// Offset from 0 to 9, because the int overload of Random.Range excludes its upper bound.
-		/// It is added to colored ids before they are taken modulo 6.
+		/// Offset added to colored ids before they are taken modulo 6. A random choice lies from
+		/// 0 to 9, because the int overload of Random.Range excludes its upper bound. A fixed or
+		/// explicitly set value is stored wrapped into 0 to 5.
 		/// </summary>
 		public int colorWarp;
+		/// <summary>
+		/// When true, Awake picks colorWarp at random. When false, Awake uses fixedColorWarp.
+		/// </summary>
+		public bool randomizeColorWarp = true;
+		/// <summary>
+		/// Rotation applied in Awake when randomizeColorWarp is false. Any int is accepted and
+		/// wrapped into 0 to 5, so -2 behaves like 4 and 7 like 1.
+		/// </summary>
+		public int fixedColorWarp = 0;
 		
 		public GameObject EffBreakBubblePrefabs;
 		public List<GameObject> EffBreakBubbleList = new List<GameObject> ();
@@ -46,12 +59,40 @@
 		void Awake ()
 		{
 				_instance = this;
-				this.colorWarp = Random.Range (0, 10);
+				if (this.randomizeColorWarp) {
+						this.RerollColorWarp ();
+				} else {
+						this.SetColorWarp (this.fixedColorWarp);
+				}
 		}
 	
 		void OnDestroy ()
 		{
 				_instance = null;
+		}
+
+		/// <summary>
+		/// Picks a new random rotation the same way Awake does by default. Only prefabs chosen
+		/// afterwards are affected, so call it before a level's bubbles are spawned.
+		/// </summary>
+		public void RerollColorWarp ()
+		{
+				this.colorWarp = Random.Range (0, 10);
+		}
+
+		/// <summary>
+		/// Pins the rotation. The value is wrapped into 0 to 5, so a negative warp can never make
+		/// a color index negative. Only prefabs chosen afterwards are affected.
+		/// </summary>
+		public void SetColorWarp (int warp)
+		{
+				this.colorWarp = ((warp % 6) + 6) % 6;
+		}
+
+		// Index into NormalBubblePrefabs or MagicBubblePrefabs for a colored id.
+		int ColorSlot (int id)
+		{
+				return (id + this.colorWarp) % 6;
 		}
 
 		GameObject GetBubbleWithID (int id, int arg)
@@ -66,7 +107,7 @@
 				case 6:
 						// Example: id 3 with colorWarp 7 gives (3 + 7) % 6 = 4.
 						// NormalBubblePrefabs therefore needs six entries.
-						int p = (id + this.colorWarp) % 6;
+						int p = this.ColorSlot (id);
 						res = this.NormalBubblePrefabs [p];
 						break;
 				case (int)BUBBLE_TYPE.TRANS:
@@ -100,7 +141,7 @@
 						// Because 54 % 6 = 0, id 54 lands on the same index as id 6, id 55 on the
 						// same as id 1, and so on. Each magic id gets the same rotated slot as the
 						// normal id congruent to it mod 6.
-						int k = (id + this.colorWarp) % 6;
+						int k = this.ColorSlot (id);
 						res = this.MagicBubblePrefabs [k];
 						break;
 				case (int)BUBBLE_TYPE.TRANSPARENT:
@@ -119,7 +160,7 @@
 						res = this.SkillGreenBubblePrefabs;
 						break;		
 				default:
-						int w = (id + this.colorWarp) % 6;
+						int w = this.ColorSlot (id);
 						res = this.NormalBubblePrefabs [w];
 						break;
 				}
@@ -134,5 +175,30 @@
 				return null;
 		}
 
+		/// <summary>
+		/// Pins the color rotation of the live manager. Returns false while no manager is alive.
+		/// </summary>
+		public static bool setColorWarp (int warp)
+		{
+				if (BubblePrefabManager._instance != null) {
+						BubblePrefabManager._instance.SetColorWarp (warp);
+						return true;
+				}
+				return false;
+		}
+
+		/// <summary>
+		/// Draws a new random color rotation for the live manager. Returns false while no manager
+		/// is alive.
+		/// </summary>
+		public static bool rerollColorWarp ()
+		{
+				if (BubblePrefabManager._instance != null) {
+						BubblePrefabManager._instance.RerollColorWarp ();
+						return true;
+				}
+				return false;
+		}
+
 
 }
